A job's RunOnce date is computed once, when the job object is created, and switching the schedule mode to RunOnce never refreshes it. If a job is opened in the editor and switched to RunOnce an hour later, the preselected time already lies in the past. Saving it then produces a run-once job that is overdue from the start. Switching to RunOnce should offer a time that is still ahead. A future time the user entered before should be kept. Setting the mode first and then an explicit date, past or not, must keep working as it does today.

Today `runOnceAt` is set by its field initializer to `DateTime.Now.AddMinutes(5)`. That runs once, when the instance is built. `OnScheduleModeChanged` resets the values for Custom, Daily and Monthly. For Yearly and RunOnce it does nothing, and the comments say so on purpose: "no mode change resets it". So the only RunOnce default a job ever gets is the one from its construction time, and it gets older for as long as the instance lives.

That matters because editing is where the mode gets switched. The editor view model builds a job with `new JobDefinition { Id = Guid.NewGuid() }` and hands it to a bound view. The user may fill in server and file settings for a while before choosing RunOnce. Suppose the instance was created at 09:00, so `RunOnceAt` is 09:05. If the user picks RunOnce at 11:30, the bound picker shows 09:05, which passed over two hours ago. Unless they notice and change it, the saved job is a one-off that can never run on time. The service probably treats it like the "past" RunOnce jobs its tests build on purpose. The user got that state by default, not by choice.

The fix belongs in the RunOnce branch of `OnScheduleModeChanged`, where the other modes already restore their values. I don't want to reset unconditionally the way Daily resets `DailyTime`, though. Suppose a user enters tomorrow 08:00 under RunOnce, flips to Daily to look at it, and flips back. That future time is deliberate and should survive. So the rule is to refresh `RunOnceAt` only when it is no longer in the future, `RunOnceAt <= DateTime.Now`, and otherwise leave it alone. The same branch still lets values from other modes stay in place, so only the Yearly comment keeps its "resets nothing" wording.

The refreshed value should be exactly the default a fresh instance gets, now plus five minutes. I put that expression in one private static helper, `NextRunOnceDefault`. The field initializer and the reset both call it. An instance field initializer may call a static method, so the initializer keeps its meaning and the construction default does not change. The file already warns that the Custom interval defaults in two places have to be kept in step by hand. The helper means the RunOnce default doesn't become a third such pair.

Another option is to track whether `RunOnceAt` was ever assigned explicitly and only refresh untouched values. I'm rejecting it. A job loaded from storage has almost certainly had its stored `RunOnceAt` assigned, and that stored value is probably just an old default. A flag would then block the refresh in exactly the editing case that needs it. Comparing against the clock handles both new and loaded jobs the same way and needs no extra state.

Ordering needs care. The other resets already assume the mode is assigned before that mode's own values. `new JobDefinition { ScheduleMode = ScheduleMode.Daily, DailyTime = ... }` works only because `DailyTime` comes second, and every use I know of follows that order. The RunOnce rule fits the same contract. The service tests build a past job with `ScheduleMode = ScheduleMode.RunOnce` first. On a fresh instance `RunOnceAt` is then about five minutes ahead, so nothing changes. After that, `RunOnceAt = DateTime.Now.AddHours(-1)` is assigned and stays an hour in the past, as today. A caller that set a past `RunOnceAt` first and then switched to RunOnce would get it moved forward. That matches how Daily already overwrites a `DailyTime` assigned before the mode. I'll state this expectation in the method's summary so it is written down. Whether the data layer ever assigns properties in another order still has to be checked. The generated properties follow field order, and `scheduleMode` is declared before `runOnceAt`, so an order-preserving loader is probably fine.

Edge cases. The comparison is inclusive, so a value exactly equal to the current time counts as passed and gets refreshed. A run time equal to now would be overdue by the time anything acts on it. Both sides are local time: the initializer uses `DateTime.Now` and the comment describes `RunOnceAt` as local. So the comparison mixes no kinds for values this class produces. Reselecting RunOnce while it is already the mode does not trigger the setter callback, so an old past value on a job already in RunOnce stays untouched. That is the existing contract for every mode, and it's the right call for a stored past job that the service is meant to recognise as past. Assigning `RunOnceAt` goes through the generated setter, so a bound view receives the change notification just as it does for the other resets.

Several comments would become false. The field summary says no mode change resets `RunOnceAt`. The switch comment groups RunOnce with Yearly as resetting nothing. The header says the handler "puts that mode's values back to their defaults" and does not mention the conditional RunOnce behaviour. I'll rewrite those three. The method summary gets the sentence about assigning the mode before its values. Nothing else in the class changes: every default, every other mode's reset, and every property name stay as they are.

Two examples pin the behaviour down. First, an instance built at 09:00 and switched from Custom to RunOnce at 11:30: today it shows 09:05. Afterwards it shows 11:35, because 09:05 is not after 11:30. Second, an instance whose `RunOnceAt` was set to tomorrow 08:00 under RunOnce, then switched to Daily and back: today and afterwards it still reads tomorrow 08:00. The Daily switch resets only `DailyTime`, and the return to RunOnce finds a future value and keeps it.

Tests should cover four things. Setting `RunOnceAt` to an hour ago while in Custom and then switching to RunOnce must yield a value later than the moment of the switch. A future value set beforehand must come back unchanged after a round trip through another mode. The existing initializer pattern, mode first and then a past time, must still end in the past. The existing `DailyTime` test stays as a guard that the other resets are untouched. Tests that need an exact time are awkward because the clock is read directly, so asserting "after now" and "unchanged" avoids timing flakiness.

@@ -3,7 +3,8 @@
  * that raises change notifications, so a view can edit the job directly. The fields cover the
  * job's identity and cron schedule, the server and file locations, backup, email delivery (with
  * both credential and Graph settings) and the values behind each schedule mode. Changing
- * ScheduleMode runs OnScheduleModeChanged, which puts that mode's values back to their defaults.
+ * ScheduleMode runs OnScheduleModeChanged, which puts that mode's values back to their defaults;
+ * for RunOnce it only moves a run time that is no longer in the future to a fresh default.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MelreNo.Core.Enums;
@@ -66,15 +67,18 @@
     [ObservableProperty] private int dayOfMonth = 1;
     [ObservableProperty] private int month = 1;
     /// <summary>
-    /// Evaluated once per instance as local time, so an instance created at 14:00 starts at 14:05;
-    /// no mode change resets it.
+    /// Evaluated once per instance as local time, so an instance created at 14:00 starts at 14:05.
+    /// Because that value ages with the instance, switching to RunOnce replaces it with a fresh
+    /// default whenever it is no longer in the future; a time that still lies ahead is kept.
     /// </summary>
-    [ObservableProperty] private DateTime runOnceAt = DateTime.Now.AddMinutes(5);
+    [ObservableProperty] private DateTime runOnceAt = NextRunOnceDefault();
 
     /// <summary>
     /// Runs from the generated ScheduleMode setter only when the mode actually changes, so
     /// reselecting the current mode keeps the entered values. It writes the properties, so a bound
-    /// view sees the reset values.
+    /// view sees the reset values. Like every reset here, it expects ScheduleMode to be assigned
+    /// before the mode's own values, as an object initializer that sets RunOnceAt after
+    /// ScheduleMode does.
     /// </summary>
     partial void OnScheduleModeChanged(ScheduleMode value)
     {
@@ -83,10 +87,19 @@
             case ScheduleMode.Custom: IntervalSeconds = 30; IntervalMinutes = 5; break;
             case ScheduleMode.Daily: DailyTime = new TimeSpan(2, 0, 0); break;
             case ScheduleMode.Monthly: DayOfMonth = 1; Month = 1; break;
-            // Yearly and RunOnce reset nothing, so values entered under another mode stay in
-            // place.
+            // Yearly resets nothing, so values entered under another mode stay in place.
             case ScheduleMode.Yearly: break;
-            case ScheduleMode.RunOnce: break;
+            // RunOnce keeps a time that still lies ahead, but a time the clock has already
+            // passed would make the job overdue the moment it is saved, so it moves forward.
+            case ScheduleMode.RunOnce:
+                if (RunOnceAt <= DateTime.Now) RunOnceAt = NextRunOnceDefault();
+                break;
         }
     }
+
+    /// <summary>
+    /// The RunOnce default: five minutes past the current local time. Both the field initializer
+    /// and the RunOnce reset use it, so the two cannot drift apart.
+    /// </summary>
+    private static DateTime NextRunOnceDefault() => DateTime.Now.AddMinutes(5);
 }
